Running the uninstaller always deletes the options folder next to it, so someone who removes the add-in only to install it again loses whatever is kept there. Let the person running it pass /keepoptions (or -keepoptions, in any letter case) to leave that folder in place, with a printed line saying where it remains. Without that argument, everything should be removed as it is today.

Main accepts args but never looks at them in its opening lines; it goes straight to removing the registry key. Further on, the only condition on the options folder is whether it exists: if it does, it is deleted with Delete(true), contents included. So there is no way to ask for a gentler removal. The folder name suggests that it holds the user's settings. I infer that from the name, but if it is right, this is the one folder whose loss a fresh install probably doesn't make good.

I want an explicit argument rather than a question on the console. The tests start the executable with a folder and a registry and no sign of an extra argument, and an installer may well launch it unattended, so a prompt could hang such a run. Changing the default is no better, because a plain uninstall is expected to clear the folder. I considered giving DeleteResource a parameter, but it is a public method, and a static field set by Main leaves its signature alone. The field starts out false, which means deletion.

For matching, I accept both the slash and the dash form and compare with OrdinalIgnoreCase. The word contains an i, so a culture-sensitive comparison that ignores case could fail on a Turkish system when someone types capitals. Any other argument is still ignored silently, as now. The price is that a misspelt switch deletes the folder; refusing unknown arguments would be safer there, but it could break a launcher that already passes something, so I leave that alone.

Take an install directory C:\App\ with an options folder in it. Today, starting the program with /keepoptions has the same result as starting it with nothing: C:\App\options is deleted if nothing throws. With the new behaviour, /keepoptions, or -KEEPOPTIONS, sets the field, the folder survives, and the console shows "Options folder kept: C:\App\options". With no arguments the loop has nothing to visit, the field stays false and the same Delete(true) runs. If the folder doesn't exist, the outer existence check still decides first, so nothing is printed and the message never claims to have kept something that was not there. The message brings no pause with it, since nothing has failed.

A test should place a file inside options, run with the switch, and check that the file is still there and the line is printed. It should also check that the image folder is gone, because the check for it comes after this block and must still be reached. A second case should run without arguments and confirm that options is removed, and a third should cover the dash form in capitals. The switch affects only this folder; the registry key is still removed, since the call that does it follows the argument loop unconditionally.

@@ -13,9 +13,29 @@
 {
 	class Uninstall
 	{
+		// Set by the /keepoptions argument, for a removal that is followed by a new install.
+		// DeleteResource then leaves the options folder where it is.
+		static bool keepOptions = false;
+
+		// Matches /name and -name in any letter case.
+		static bool IsSwitch(string arg, string name)
+		{
+			return string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[STAThread()]
 		static void Main(string[] args)
 		{
+			// Arguments other than the known switch are ignored.
+			foreach(string arg in args)
+			{
+				if(IsSwitch(arg, "keepoptions"))
+				{
+					keepOptions = true;
+				}
+			}
+
 			//purpose: delete the registry key and get rid off unwanted files
 			DeleteRegKey("DraraTo.PVAddin");
 
@@ -79,8 +99,16 @@
 
 				if(Directory.Exists(curDir+"options"))
 				{
-					DirectoryInfo dirInfo = new DirectoryInfo(curDir + "options");
-					dirInfo.Delete(true);
+					if(keepOptions)
+					{
+						// Tell the user, since an uninstall normally leaves no folder behind.
+						Console.WriteLine("Options folder kept: " + curDir + "options");
+					}
+					else
+					{
+						DirectoryInfo dirInfo = new DirectoryInfo(curDir + "options");
+						dirInfo.Delete(true);
+					}
 				}
 
 				if(Directory.Exists(curDir+"image"))
